The two info-event sinks each carry their own copy of the FireError form that hands back its answer through an out parameter. The copies take the same parameters and do the same thing: pass the call to the bool-returning form and store the result. Nothing keeps them in step, so a later change to one sink could leave the other answering the cancel question differently. That rule should be written once and hold for both sinks. Both must stay usable through the managed and the wrapper interface, with construction, forwarding and cancel results exactly as today.

Both InfoEventSink and ReverseInfoEventSink implement IDTSInfoEvents and W.IDTSInfoEvents90, and the two interfaces want FireError in different shapes. One shape returns a bool, the other returns nothing and reports through out bool cancel. In each sink the out form is a single statement that assigns cancel from the bool-returning form with the same five arguments. The parameter lists match line for line, and the only difference is a comment in the reverse sink saying that it routes this way so the null check lives in one place.

That comment describes a rule for the pair, yet it is written in one class and merely followed in the other. The out form never touches the target, so nothing about it belongs to one direction of adaptation. If someone later changes how cancel is derived in one sink, the other keeps compiling with the old behaviour, and a caller holding the wrapper interface gets a different answer depending on which sink it was given. I want one place where the relation between the two shapes is stated.

The natural home is a small abstract base, InfoEventSinkBase, that declares the bool-returning FireError as abstract and implements the out form on top of it. Each sink then overrides the bool form, which is the part that depends on its target, and inherits the other. C# lets a class satisfy an interface member with a public method inherited from its base, so both sinks can keep naming both interfaces in their own declarations and the inherited out form fills the wrapper interface's slot.

I considered putting the interfaces on the base itself. An abstract class still has to declare every interface member, so I would have to add abstract versions of the information and warning methods there too, which is more text and shares no behaviour. Deriving ReverseInfoEventSink from InfoEventSink is worse: the first forwards to a wrapper target and the second to a managed one, so the reverse sink would drag along a target it never uses and would pass as the opposite adapter. A static helper would leave both out-parameter members in place and only move their one statement. I leave the information and warning methods where they are, because they probably speak directly to targets of two unrelated types.

The results do not move. Suppose a sink's target asks to cancel on an error with code 5, so the bool form returns true. Today the sink's own out form sets cancel to true; afterwards the inherited one makes the same call through the override and sets cancel to true. With a null target, the header comment says FireError reports no cancellation, so the bool form gives false and cancel is false, both before and after. The five arguments go through in the same order, and an exception thrown by the target still passes straight up, since neither version catches anything.

Overloads deserve a moment's care. The bool form becomes an override, and C# resolves a call against the base's declaration of it, where the out form also lives. A five-argument call and a six-argument call with out therefore still pick the method they pick now, whether made on the sink's own type or through an interface. The class names stay, and I leave the constructors alone. ParallelForEachEnumerator creates its sink with new InfoEventSink(events), and that expression keeps compiling and yields an object that still converts to either interface.

The header comment needs a small correction. It says both classes implement both interfaces, which would be loose once a third class stands beside them that implements neither by itself, so it should speak of both sinks. The summary on InfoEventSink, that both FireError shapes funnel into the bool-returning overload, remains true, and the base's own summary takes over the point the reverse sink's routing comment makes.

A test should run the same cases against both sinks: a fake target that answers true, one that answers false, and no target at all. For each, it should call FireError through IDTSInfoEvents and through W.IDTSInfoEvents90 and check that the two answers agree, and that each call reaches the target exactly once with its arguments unchanged. The wrapper route matters most, because that is the slot now filled by an inherited method.

@@ -1,6 +1,6 @@
 /*
  * Adapts SSIS info-event calls between the managed IDTSInfoEvents interface and the wrapper
- * IDTSInfoEvents90 interface. Both classes implement both interfaces, so one instance can be
+ * IDTSInfoEvents90 interface. Both sinks implement both interfaces, so one instance can be
  * handed to a caller expecting either shape. InfoEventSink forwards to a managed target and
  * ReverseInfoEventSink to a wrapper target. The target is fixed at construction and may be null;
  * in that case every event is dropped and FireError reports no cancellation.
@@ -11,10 +11,35 @@
 namespace WelreRio.SqlServer.SSIS
 {
     /// <summary>
+    /// Ties the two FireError shapes together for both sinks: the out-parameter form always
+    /// answers with the result of the bool-returning form, which each sink supplies for its target.
+    /// </summary>
+    internal abstract class InfoEventSinkBase
+    {
+        public abstract bool FireError(
+            int errorCode,
+            string subComponent,
+            string description,
+            string helpFile,
+            int helpContext);
+
+        public void FireError(
+            int errorCode,
+            string subComponent,
+            string description,
+            string helpFile,
+            int helpContext,
+            out bool cancel)
+        {
+            cancel = FireError(errorCode, subComponent, description, helpFile, helpContext);
+        }
+    }
+
+    /// <summary>
     /// Both FireError shapes funnel into the bool-returning overload, so the managed target
     /// receives every error through that single call.
     /// </summary>
-    internal class InfoEventSink : IDTSInfoEvents, W.IDTSInfoEvents90
+    internal class InfoEventSink : InfoEventSinkBase, IDTSInfoEvents, W.IDTSInfoEvents90
     {
         /// <summary>
         /// Null when built with the parameterless constructor; each method checks it before
@@ -33,7 +58,7 @@
 
         #region IDtsInfoEvents Members
 
-        public bool FireError(
+        public override bool FireError(
             int errorCode,
             string subComponent,
             string description,
@@ -47,17 +72,6 @@
                 cancel = m_events.FireError(errorCode, subComponent, description, helpFile, helpContext);
 
             return cancel;
-        }
-
-        public void FireError(
-            int errorCode,
-            string subComponent,
-            string description,
-            string helpFile,
-            int helpContext,
-            out bool cancel)
-        {
-            cancel = FireError(errorCode, subComponent, description, helpFile, helpContext);
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
     /// Mirror of InfoEventSink whose target speaks the wrapper interface, so errors reach it
     /// through the out-parameter form.
     /// </summary>
-    internal class ReverseInfoEventSink : IDTSInfoEvents, W.IDTSInfoEvents90
+    internal class ReverseInfoEventSink : InfoEventSinkBase, IDTSInfoEvents, W.IDTSInfoEvents90
     {
         private W.IDTSInfoEvents90 m_events;
 
@@ -109,7 +123,7 @@
 
         #region IDtsInfoEvents Members
 
-        public bool FireError(
+        public override bool FireError(
             int errorCode,
             string subComponent,
             string description,
@@ -124,18 +138,6 @@
                 m_events.FireError(errorCode, subComponent, description, helpFile, helpContext, out cancel);
 
             return cancel;
-        }
-
-        public void FireError(
-            int errorCode,
-            string subComponent,
-            string description,
-            string helpFile,
-            int helpContext,
-            out bool cancel)
-        {
-            // Routes through the bool-returning overload so the null check lives in one place.
-            cancel = FireError(errorCode, subComponent, description, helpFile, helpContext);
         }
 
         public void FireInformation(
